Tests built on DatabaseHost can only exercise the database services while the station is free. The engineering lock and the station boundary it supplies always say yes, so no test can check what a store does when an engineering session holds the station or another client has it. We want a test to be able to put a running host into either state and take it out again, with mutations refused, the reason readable and the change announced meanwhile. A host that is left alone must behave exactly as it does today.

DatabaseHost registers two stand-ins next to the real database services, one for IEngineeringLockService and one for IStationMutationBoundary. Both are permanently open. IsEngineeringLocked and IsReadOnly return false, MutationBlockReason returns null, the two throwing checks have empty bodies, and every mutation wrapper calls straight through to the delegate it receives. That suits a test of storage, but it means the refusal side of both interfaces is unreachable from any test that uses this host.

The cause is partly the constant answers and partly the way the stubs are wired. The container creates them from their types, and the classes are private, so a test has nothing to hold on to even if they did carry state. The Changed events are written with empty add and remove accessors, so a service that subscribes to learn about a lock can never be told of one. All three need to change together: the stubs need state, a real event, and a way for the test to reach them.

I want the host to own the two stubs and expose them as EngineeringLock and StationBoundary, registering those same instances. A test could instead resolve the interface from Services and cast it, but that hides the control behind a cast and still needs the class to be accessible. A constructor argument is the other obvious route, and it is weaker: the interesting sequence is usually to write something while the station is free, close it, see the next write refused, and open it again. That needs a switch on a live host, not a setting fixed at construction.

For the lock I choose Hold and Release, and for the boundary Block with a reason and Unblock. The boundary takes text because its interface already publishes MutationBlockReason, and a test may want to see that text travel to wherever it is reported. IsReadOnly then follows from whether a reason is present, so the two properties cannot disagree. An empty reason still blocks, because the test is against null and not against length.

Take a store that wraps a write as RunMutationAsync(() => Save()). Under the present lines it runs Save and returns its task whatever the test intends. Under the new lines the same call on an untouched host still returns the very task Save produces, with no wrapper around it. After EngineeringLock.Hold() the delegate is never invoked and the caller gets a task faulted with an InvalidOperationException; after Release() it runs again.

The boundary gives a similar pair. Today RunStationMutation(() => 5) yields 5 and nothing can make it do otherwise. After StationBoundary.Block("Held by another client") MutationBlockReason returns that text, IsReadOnly is true, and the call throws an InvalidOperationException with that text as its message instead of yielding 5. BeginStationMutation has to be refused as well; a caller that opens a scope instead of passing a delegate would otherwise slip past the block.

Refusals from the asynchronous wrappers come back as faulted tasks and not as exceptions thrown before a task exists. A caller that awaits sees no difference, but one that stores the task and awaits it later would meet the failure in an odd place otherwise. I keep the open path free of async and await on purpose, so a delegate that throws synchronously does so just as it does now. The synchronous members simply throw.

Reads are the one judgement call. RunReadAsync stays as it is and runs even while the lock is held, since the interface separates reads from mutations and its check is about being locked out of changes. The production lock probably treats reads the same way, though that still has to be checked. The same goes for the exception type: InvalidOperationException is a sensible stand-in, but a service that catches a more specific type would need the stub to throw that one.

SuspendStationMutationsAsync and ResumeStationMutations stay without effect. They belong to the services under test, not to the test itself, and giving them meaning would alter what an untouched host does today. The cancellation token also stays ignored, for the same reason. I only want behaviour to differ once a test has asked for it.

Changed should fire on an actual transition only. Calling Hold twice raises it once, and releasing a lock that is not held raises nothing. Block with a second, different reason does raise it, because the published reason has changed. The flag and the reason are volatile, since background work in a service may read them while the test thread switches them. That gives visibility and no more: a mutation already past the check finishes, and I do not try to drain it. Real subscriptions now keep their handlers referenced by the stub, which is harmless because the stub lives no longer than the host and its test.

Existing tests build the host with no arguments, migrate it, and take services from it, and all of that keeps working because both stubs start open. Each host gets its own pair, so opening the same paths again starts free even if the earlier host was held. Tests worth adding should pin that the delegate is not run during a refusal, that the block reason is readable, that the event fires once per transition, and that a write succeeds again afterwards. They should close the station after MigrateAsync, since migration may itself go through one of these interfaces. The opening comment says the stubs never block, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Builds the station's database services over a temporary data root, replacing the engineering
- * lock and the station boundary with stubs that never block. MigrateAsync must be called before
+ * lock and the station boundary with stubs that let everything through until a test closes them
+ * with EngineeringLock.Hold or StationBoundary.Block. MigrateAsync must be called before
  * the databases are used. Disposal releases the provider and then deletes the folder, but only
  * when this host created it. Passing the paths of an earlier host opens the same files again, as
  * the station's next start would.
@@ -27,8 +28,8 @@
         Paths = paths ?? new TestPaths(Path.Combine(Path.GetTempPath(), "lab-db-" + Guid.NewGuid().ToString("N")));
         var services = new ServiceCollection();
         services.AddSingleton<IAppPaths>(Paths);
-        services.AddSingleton<IEngineeringLockService, OpenEngineeringLock>();
-        services.AddSingleton<IStationMutationBoundary, OpenStationBoundary>();
+        services.AddSingleton<IEngineeringLockService>(EngineeringLock);
+        services.AddSingleton<IStationMutationBoundary>(StationBoundary);
         services.AddDesktopDatabase();
         services.AddDesktopHistoryDatabase();
         Services = services.BuildServiceProvider();
@@ -36,6 +37,12 @@
 
     public TestPaths Paths { get; }
     public ServiceProvider Services { get; }
+
+    /// <summary>The lock the services see; open until a test holds it.</summary>
+    public TestEngineeringLock EngineeringLock { get; } = new();
+
+    /// <summary>The boundary the services see; open until a test blocks it.</summary>
+    public TestStationBoundary StationBoundary { get; } = new();
 
     public async Task MigrateAsync()
     {
@@ -65,40 +72,98 @@
         public string MachineDataRoot => Path.Combine(DataRoot, "machine");
     }
 
-    /// <summary>No engineering session holds the station in these tests.</summary>
-    private sealed class OpenEngineeringLock : IEngineeringLockService
+    /// <summary>No engineering session holds the station until a test calls <see cref="Hold"/>.</summary>
+    internal sealed class TestEngineeringLock : IEngineeringLockService
     {
+        private volatile bool _held;
+
         /// <summary>
-        /// Changed is never raised, so subscriptions are simply dropped.
+        /// Raised only when the lock actually passes from free to held or back.
         /// </summary>
-        public event EventHandler? Changed { add { } remove { } }
-        public bool IsEngineeringLocked => false;
-        public void ThrowIfLocked() { }
+        public event EventHandler? Changed;
+        public bool IsEngineeringLocked => _held;
+
+        /// <summary>Acts as an engineering session taking the station; mutations are refused from here on.</summary>
+        public void Hold() => Switch(true);
+
+        /// <summary>Ends the session started by <see cref="Hold"/>.</summary>
+        public void Release() => Switch(false);
+
+        public void ThrowIfLocked()
+        {
+            if (_held) throw Refusal();
+        }
+
         /// <summary>
-        /// Mutations and reads run at once, with no locking, and the cancellation token is ignored.
+        /// Mutations run at once while the lock is free and give a faulted task while it is held.
+        /// Reads always run, and the cancellation token is ignored.
         /// </summary>
-        public Task RunMutationAsync(Func<Task> mutation, CancellationToken cancellationToken = default) => mutation();
-        public Task<T> RunMutationAsync<T>(Func<Task<T>> mutation, CancellationToken cancellationToken = default) => mutation();
+        public Task RunMutationAsync(Func<Task> mutation, CancellationToken cancellationToken = default) =>
+            _held ? Task.FromException(Refusal()) : mutation();
+        public Task<T> RunMutationAsync<T>(Func<Task<T>> mutation, CancellationToken cancellationToken = default) =>
+            _held ? Task.FromException<T>(Refusal()) : mutation();
+        private static InvalidOperationException Refusal() => new("An engineering session holds the station.");
+        private void Switch(bool held)
+        {
+            if (_held == held) return;
+            _held = held;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
         public Task RunReadAsync(Func<Task> read, CancellationToken cancellationToken = default) => read();
         public Task<T> RunReadAsync<T>(Func<Task<T>> read, CancellationToken cancellationToken = default) => read();
     }
 
-    /// <summary>No other client has the station in these tests.</summary>
-    private sealed class OpenStationBoundary : IStationMutationBoundary
+    /// <summary>No other client has the station until a test calls <see cref="Block"/>.</summary>
+    internal sealed class TestStationBoundary : IStationMutationBoundary
     {
-        public event EventHandler? Changed { add { } remove { } }
-        public bool IsReadOnly => false;
-        public string? MutationBlockReason => null;
-        public void ThrowIfMutationBlocked() { }
+        private volatile string? _blockReason;
+
+        /// <summary>Raised only when the block reason actually changes.</summary>
+        public event EventHandler? Changed;
+        public bool IsReadOnly => _blockReason is not null;
+        public string? MutationBlockReason => _blockReason;
+
+        /// <summary>Acts as another client taking the station; mutations are refused with this reason.</summary>
+        public void Block(string reason) => Switch(reason);
+
+        /// <summary>Gives the station back after <see cref="Block"/>.</summary>
+        public void Unblock() => Switch(null);
+
+        public void ThrowIfMutationBlocked()
+        {
+            if (_blockReason is { } reason) throw new InvalidOperationException(reason);
+        }
+
+        private void Switch(string? reason)
+        {
+            if (_blockReason == reason) return;
+            _blockReason = reason;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Any disposable serves as the mutation scope here; disposing it releases nothing the
         /// boundary tracks.
         /// </summary>
-        public IDisposable BeginStationMutation() => new MemoryStream();
-        public void RunStationMutation(Action mutation) => mutation();
-        public T RunStationMutation<T>(Func<T> mutation) => mutation();
-        public Task RunStationMutationAsync(Func<Task> mutation, CancellationToken cancellationToken = default) => mutation();
-        public Task<T> RunStationMutationAsync<T>(Func<Task<T>> mutation, CancellationToken cancellationToken = default) => mutation();
+        public IDisposable BeginStationMutation()
+        {
+            ThrowIfMutationBlocked();
+            return new MemoryStream();
+        }
+        public void RunStationMutation(Action mutation)
+        {
+            ThrowIfMutationBlocked();
+            mutation();
+        }
+        public T RunStationMutation<T>(Func<T> mutation)
+        {
+            ThrowIfMutationBlocked();
+            return mutation();
+        }
+        public Task RunStationMutationAsync(Func<Task> mutation, CancellationToken cancellationToken = default) =>
+            _blockReason is { } reason ? Task.FromException(new InvalidOperationException(reason)) : mutation();
+        public Task<T> RunStationMutationAsync<T>(Func<Task<T>> mutation, CancellationToken cancellationToken = default) =>
+            _blockReason is { } reason ? Task.FromException<T>(new InvalidOperationException(reason)) : mutation();
         public Task SuspendStationMutationsAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
         public void ResumeStationMutations() { }
     }
